The bindings warn that every delegate given to the native road-gate library must stay referenced for as long as the library may call it, but nothing in the class helps with that. A handler passed as a lambda or local variable, such as a state-change handler registered straight from a test, can be collected, and the next native callback then jumps through a dead pointer. The per-request command handlers are worse, because the library reports their outcome about a second after the send returns. I want managed entry points that keep these delegates alive on their own, while the raw imports keep working as they do now.

The class is a set of Cdecl imports plus the delegate types the library calls back into. Five imports register long-lived event handlers. Two send imports, interface_SendCommandCB and interface_SendSpecCommandCB, take a one-shot handler per request. The header comment states the lifetime rule plainly: a delegate handed to native code must stay referenced from managed code, or its function pointer becomes invalid once the collector reclaims it. The class summary adds that the class holds no state of its own. So the rule is left entirely to callers, and nothing in the type helps them keep it.

That is an easy rule to break. Elsewhere in the program a state handler is created as a local lambda, onState, and passed directly to interface_OnDeviceStateChangedEvent. When the enclosing method returns, onState is reachable only through the native pointer, which the collector does not track. After the next collection, the library's next state change calls into freed memory. The send functions make this almost certain. Their comments say the library's internal thread checks the send status and reports through the callback, typically after about a second. The natural call, interface_SendCommandCB(ip, 0x04, (a, b, c) => ...), passes a delegate that nothing references once the call returns, and the report arrives well after that.

The fix belongs in this class, because it is the one place that knows which delegates cross into native code and for how long. I want a managed method next to each of the five register imports, and a managed method for each of the two send imports. These methods store the delegate they hand over. The raw imports stay public and unchanged, with the same names, entry points and signatures, so existing callers still compile and behave as before. The test code that calls interface_OnDeviceStateChangedEvent directly is untouched.

For the five event registrations, one static field per delegate type is enough. The library keeps one handler per event, and registering again replaces it. So storing the latest handler in a field keeps the delegate the library currently holds alive, though the previous one becomes collectable as soon as the field is overwritten, just before the library is pointed at the new one. I do the store and the native registration under a single registrationLock. Without it, two threads could interleave so that the field ends up holding one handler while the library holds the other, and that is exactly the dangling case this change exists to prevent. Passing null is stored as null and forwarded, so whatever null means to the library is preserved.

The send handlers need something different, because several requests can be outstanding at once, possibly for different IPs and possibly for the same one. A single field would let a second send drop the first request's delegate before its report arrives. I keep a HashSet<Delegate> of pending delegates. The send wrapper builds a relay delegate of the right type, adds it to the set before calling the import, and gives the relay to the library instead of the caller's delegate. When the library fires the relay, it calls the caller's handler with the same ip, command and ret, and then removes itself from the set in a finally block. That way the reference is dropped even if the caller's handler throws. A relay closing over itself is the simplest way to let it remove exactly its own entry, and it needs no key such as the IP, which would not be unique.

The relay is added before the native call, not after, because the library could in principle report on its own thread before the import returns. Removal is idempotent, so a late or early ordering between the report and the return-value check cannot remove something twice.

The send comments give the return values as 0 for success, -1 for failure and anything else as a parameter error. For any non-zero result I treat the request as not queued and release the relay immediately. Otherwise every rejected request would leave a delegate in the set forever. This rests on the library not reporting a request it refused. That is almost certainly true for parameter errors, but it still has to be checked against the library's behaviour for -1. If the library did report refused requests, keeping the relay until it fires would be the only safe option.

The pending set gets its own pendingLock, separate from registrationLock. Relays run on the library's thread and take the pending lock. If they shared a lock with registration, a registration call that blocks inside the library while the library's thread waits on that lock could deadlock. With two locks, a relay never waits on anything a register call holds.

I also considered wrapping the caller's delegate in a GCHandle instead of a set. That gives the same lifetime, but a handle must be freed explicitly on every path, including the failure path, and it still needs a place to keep the handle until the report. The set does the same job with ordinary references and less ceremony. Another option was to cache one static relay per send function and route reports through a dictionary. I rejected it because the library's report carries only ip, command and ret, which cannot tell two identical outstanding requests apart.

Two examples show the difference. Today, interface_SendCommandCB(ip, 0x04, h) with a lambda h returns 0, h becomes unreachable, and if a collection runs before the roughly one-second report, the library calls a freed pointer. With the new send method, the same arguments return the same 0. The relay sits in the pending set until the report, then h runs with the reported ret and the set is empty again. If the import returns -1 instead, the new method returns -1 too, the relay is removed at once, and h is never called, which matches a request the library did not accept. For registration, passing onState through the new state method instead of the raw import leaves stateChangedHandler referencing it, so a forced collection no longer invalidates the pointer.

Some edge cases need a decision. A caller who registers through a raw import after using a wrapper leaves the wrapper's field holding an older delegate. That only keeps something alive longer than necessary and never frees anything the library still uses. Handlers still run on the library's thread, as the warning-handler comment already says. The relay does nothing to change that, and it adds only a brief lock around the set.

Some text has to change along with the code. The class summary's claim that the class holds no state of its own becomes false, so it should instead describe the stored delegates. The header should say that the new register and send methods keep their delegates referenced themselves, while the raw imports still leave that to the caller. New code needs System for Delegate and System.Collections.Generic for HashSet, so both using directives come in alongside the interop one.

A test should register a lambda through a new register method, drop every local reference, force GC.Collect and GC.WaitForPendingFinalizers, and then check through a WeakReference that the delegate is still alive. Doing the same through the raw import should show it collectable. For the send path, a test would pin down that the pending set empties after a report and after a non-zero return. That probably needs the native library present, or a test seam around the import.

@@ -8,20 +8,52 @@
  * and uninitialize for one device must all pass the same string. Any delegate handed to native
  * code must stay referenced from managed code, for example in a static field, for as long as the
  * library may call it, because its function pointer stops being valid once the garbage collector
- * reclaims the delegate.
+ * reclaims the delegate. The managed register and send methods of the class keep the delegates
+ * they are given referenced themselves; the raw imports still leave that to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Common.DalraRio
 {
     /// <summary>
-    /// All members are static and the class holds no state of its own. No CharSet is given, so
+    /// All members are static. The only state the class holds is the delegates passed through its
+    /// managed register and send methods, kept so their function pointers stay valid while the
+    /// library may call them. No CharSet is given, so
     /// string arguments of the imports and of the callback delegates use the default ANSI
     /// marshalling through the system code page. SetLastError = true lets Marshal.GetLastWin32Error
     /// be read directly after a failed call.
     /// </summary>
     public class DSRoadGateShareExample
     {
+        // Delegates handed to the library through the managed register and send methods below.
+        // Holding them here keeps their function pointers valid while the library may call them.
+        private static readonly object registrationLock = new object();
+        private static readonly object pendingLock = new object();
+        private static readonly HashSet<Delegate> pendingCommandHandlers = new HashSet<Delegate>();
+        private static OnDataArrivedEventHandler dataArrivedHandler;
+        private static StateChangedEventHandler stateChangedHandler;
+        private static DeviceMonitorEventHandler deviceMonitorHandler;
+        private static WarningMonitorEventHandler warningMonitorHandler;
+        private static SensorMonitorEventHandler sensorMonitorHandler;
+
+        private static void HoldPending(Delegate relay)
+        {
+            lock (pendingLock)
+            {
+                pendingCommandHandlers.Add(relay);
+            }
+        }
+
+        private static void ReleasePending(Delegate relay)
+        {
+            lock (pendingLock)
+            {
+                pendingCommandHandlers.Remove(relay);
+            }
+        }
+
         /* 回调函数：
          * */
 
@@ -36,6 +68,19 @@
         [DllImport("libdsroadgate.dll", EntryPoint = "OnDataArrivedEvent_CShapCB", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void interface_OnDataArrivedEvent(OnDataArrivedEventHandler handler);
 
+        /// <summary>
+        /// Registers handler like interface_OnDataArrivedEvent and keeps it referenced until another
+        /// handler is registered through this method, so a lambda or local delegate may be passed.
+        /// </summary>
+        public static void RegisterDataArrivedEvent(OnDataArrivedEventHandler handler)
+        {
+            lock (registrationLock)
+            {
+                dataArrivedHandler = handler;
+                interface_OnDataArrivedEvent(handler);
+            }
+        }
+
         //----设备连接状态变化回调函数
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void StateChangedEventHandler(string ip, bool status);
@@ -45,6 +90,19 @@
         /// </summary>
         [DllImport("libdsroadgate.dll", EntryPoint = "OnDeviceStateChangedEvent_CShapCB", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void interface_OnDeviceStateChangedEvent(StateChangedEventHandler handler);
+
+        /// <summary>
+        /// Registers handler like interface_OnDeviceStateChangedEvent and keeps it referenced until
+        /// another handler is registered through this method.
+        /// </summary>
+        public static void RegisterDeviceStateChangedEvent(StateChangedEventHandler handler)
+        {
+            lock (registrationLock)
+            {
+                stateChangedHandler = handler;
+                interface_OnDeviceStateChangedEvent(handler);
+            }
+        }
         
         //----设备监控事件回调函数
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -57,6 +115,19 @@
         [DllImport("libdsroadgate.dll", EntryPoint = "OnDeviceMonitorEvent_CShapCB", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void interface_DeviceMonitorEventHandler(DeviceMonitorEventHandler  handler);
 
+        /// <summary>
+        /// Registers handler like interface_DeviceMonitorEventHandler and keeps it referenced until
+        /// another handler is registered through this method.
+        /// </summary>
+        public static void RegisterDeviceMonitorEvent(DeviceMonitorEventHandler handler)
+        {
+            lock (registrationLock)
+            {
+                deviceMonitorHandler = handler;
+                interface_DeviceMonitorEventHandler(handler);
+            }
+        }
+
         //----报警监控事件回调函数
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void WarningMonitorEventHandler(string ip, int code);
@@ -68,6 +139,19 @@
         [DllImport("libdsroadgate.dll", EntryPoint = "OnWarningMonitorEvent_CShapCB", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void interface_WarningMonitorEventHandler(WarningMonitorEventHandler handler);
 
+        /// <summary>
+        /// Registers handler like interface_WarningMonitorEventHandler and keeps it referenced until
+        /// another handler is registered through this method.
+        /// </summary>
+        public static void RegisterWarningMonitorEvent(WarningMonitorEventHandler handler)
+        {
+            lock (registrationLock)
+            {
+                warningMonitorHandler = handler;
+                interface_WarningMonitorEventHandler(handler);
+            }
+        }
+
         //----防砸红外检测状态监控事件回调函数
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SensorMonitorEventHandler(string ip, int state);
@@ -77,6 +161,19 @@
         /// </summary>
         [DllImport("libdsroadgate.dll", EntryPoint = "OnSensorMonitorEvent_CShapCB", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void interface_SensorMonitorEventHandler(SensorMonitorEventHandler handler);
+
+        /// <summary>
+        /// Registers handler like interface_SensorMonitorEventHandler and keeps it referenced until
+        /// another handler is registered through this method.
+        /// </summary>
+        public static void RegisterSensorMonitorEvent(SensorMonitorEventHandler handler)
+        {
+            lock (registrationLock)
+            {
+                sensorMonitorHandler = handler;
+                interface_SensorMonitorEventHandler(handler);
+            }
+        }
 
         //----控制报警命令回调
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -134,6 +231,69 @@
         */
         [DllImport("libdsroadgate.dll", EntryPoint = "SendSpecCommand_CShapCB", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int interface_SendSpecCommandCB(string ip, int command, int angle, SendSpecCommandEventHandler handler);
+
+        /// <summary>
+        /// Sends like interface_SendCommandCB but keeps the delegate given to the library referenced
+        /// until the library reports the outcome, then calls handler, which may be null. A result
+        /// other than 0 is taken as a request that was not queued, and the reference is dropped at
+        /// once. Returns the value of interface_SendCommandCB.
+        /// </summary>
+        public static int SendCommand(string ip, int command, SendCommandEventHandler handler)
+        {
+            SendCommandEventHandler relay = null;
+            relay = (replyIp, replyCommand, ret) =>
+            {
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(replyIp, replyCommand, ret);
+                    }
+                }
+                finally
+                {
+                    ReleasePending(relay);
+                }
+            };
+            HoldPending(relay);
+            int result = interface_SendCommandCB(ip, command, relay);
+            if (result != 0)
+            {
+                ReleasePending(relay);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends like interface_SendSpecCommandCB, keeping the delegate given to the library
+        /// referenced in the same way as SendCommand. Returns the value of
+        /// interface_SendSpecCommandCB.
+        /// </summary>
+        public static int SendSpecCommand(string ip, int command, int angle, SendSpecCommandEventHandler handler)
+        {
+            SendSpecCommandEventHandler relay = null;
+            relay = (replyIp, replyCommand, ret) =>
+            {
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(replyIp, replyCommand, ret);
+                    }
+                }
+                finally
+                {
+                    ReleasePending(relay);
+                }
+            };
+            HoldPending(relay);
+            int result = interface_SendSpecCommandCB(ip, command, angle, relay);
+            if (result != 0)
+            {
+                ReleasePending(relay);
+            }
+            return result;
+        }
 
          /* 查询设备的构造参数
          * 参数： ip:设备IP
